When the threading model loads with dry machining available, the default cutting speed is first set to the machining style's speed and then replaced by the coolant's speed, so anything watching it can see a default that was never meant to apply. The rule for when a load starts from defaults is also written out separately for coolant and for speed, so the two can drift apart. Rework this so the default speed is decided before it is set, and one rule covers both. Final speeds, recommendations, coolant and saved job values must stay as they are today.

The work sits in `UpdateInputParametersDefaults`, with a smaller share in `SetDefaultParameters`. Between them they answer three questions: which speed the machining style suggests, whether the coolant overrides that speed, and whether this load should push the default into the working value. Today the answers are tangled together, and `Speed.Default` doubles as the scratch variable that carries a half-finished answer from one step to the next.

The style switch writes `SpeedRecommendation` and then `Speed.Default`. Right after it, `_speedDefault` is filled by reading `Speed.Default` back, and then, if `IsDryMachiningAvailable` is true, `Speed.Default` is written a second time with the light or the general speed. The order matters a great deal and only a comment protects it: move the `_speedDefault` assignment below the override and the style-based value is lost without any compiler complaint.

Take a light speed of 100, a general speed of 150 and a heavy speed of 200, with dry machining available, style `Heavy`, and a coolant other than `Coolant.Dry`. The present lines set `Speed.Default` to 200, copy 200 into `_speedDefault`, then set `Speed.Default` to 150. The end state is right, but for a moment the model claims a default of 200 that does not apply. `Speed` is probably bound to a view, given the `RaisePropertyChanged("Speed")` that follows, so its own property may well notify on each write.

With the new lines the same input puts 200 straight into `_speedDefault`, `GetSpeedDefaultForCoolant` then returns 150, and `Speed.Default` is written once with 150. `SpeedRecommendation` is still `Heavy`, as it is now. If the coolant is `Coolant.Dry` instead, the single write is 100 and `_speedDefault` is still 200. If dry machining is not available, the single write is 200, because the method hands back `_speedDefault` untouched.

The second knot is the load rule. `SetDefaultParameters` applies the coolant default when the load is from a job without saved data, or from an assembly. The speed code expresses exactly the same condition as a nested `if` plus an `else if`, with the same assignment in both branches. Coolant and speed have to agree here, since the speed default depends on the coolant: a future load type added to one condition and forgotten in the other would give a default coolant beside a kept speed, or the reverse. I want one private property, `StartsFromDefaults`, read by both.

I keep that property a computed one and do not store its result. `LoadType` and `HasSavedData` are read at the moment of each decision today, and I don't want to assume they are settled by the time `SetDefaultParameters` runs. Evaluating the condition on each use preserves the present timing. For a job with saved data it is false, for a job without saved data it is true, for an assembly it is true whatever `HasSavedData` says, and for any other load type it is false, which matches both current forms.

For the style I move the pairing of recommendation and speed column into `TryGetStyleSpeed`, a static method that writes nothing to the model. The three cases differ only in two constants, so a lookup suits them better than three copies of the same pair of assignments. The boolean result is there for the remaining case: the present switch has no default branch, so a style other than the three leaves both `SpeedRecommendation` and `Speed.Default` alone. A lookup that quietly fell back to general would change that.

In that remaining case the present code still runs `_speedDefault = Speed.Default`, so I keep exactly that assignment in the `else` branch. It has a wrinkle: if an earlier pass had already applied a coolant override, the value carried over is the overridden one. I leave that as it is, because choosing a better value means deciding what such a style should mean, and the goal here is the same final numbers. The one small difference is that, without dry machining, `Speed.Default` is now assigned its own current value where before it was not assigned at all.

I considered a smaller fix: keep the switch, but let it fill a local and assign `Speed.Default` at the end. That removes the intermediate value, yet the method would still mix the style mapping, the coolant choice and the load rule, and the load rule would stay duplicated. I also considered reading all three speeds up front into a table. I rejected that because the present code looks up only the style's column and, with dry machining, the light or general one. Looking up the heavy speed for every load could fail or behave differently where that column is absent.

The order of effects deserves care because `SpeedRecommendation` may do more than store a value. It is still assigned before the style's speed is looked up and before `Speed.Default` changes, just as in each current case. `Speed.Value` is still assigned from `Speed.Default` after the override, and the final `RaisePropertyChanged("Speed")` stays last. In `SetDefaultParameters` only the condition changes; the parsing of the coolant and its fallback stay put.

Two assumptions still have to be checked against the type behind `Speed`. Today `_speedDefault` is read back through `Speed.Default`, so if that setter rounds or clamps, the stored value is the adjusted one, whereas the new lines store what `GetFeedSpeedInfoValue` returns. Likewise, if the setter moves `Speed.Value` along with it, dropping the intermediate write could matter for a job with saved data. Both are probably plain storage with a notification, but I would confirm that before merging.

`QuavarixFeedAndSpeedThreadingModel` derives from this class, and the Talrodex helper constructs the model with the assembly, the unit and itself. The constructor and the signatures of the overrides stay as they are, and everything new is private, so neither needs to change. I pass the values on as `List<IObjectPropertyValueExtended>`, the type that `ToList()` already yields, so the call to `GetFeedSpeedInfoValue` receives the same type as before. That is the only reason for the extra `System.Collections.Generic` import.

The comments need to move with the code. The summary on `_speedDefault` stays true, but it should also say what happens for a style without a speed of its own, since that is now an explicit branch. The summary on `UpdateInputParametersDefaults` should state the order of decisions, because that order is what a later reader most needs and is least likely to guess from the name.

Tests should pin the end state first: each of the three styles, with dry machining unavailable, available and dry, and available with another coolant, checking `Speed.Default` and `SpeedRecommendation`. Next come the load cases, where a job with saved data keeps `Speed.Value` and its coolant while a job without saved data and an assembly take the defaults for both. Last, a test that records changes to the default speed should see 150 and never 200 for the heavy example above, provided the speed property raises a notification to record.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using MiviNor.Common.Core;
@@ -18,12 +19,26 @@
     {
         /// <summary>
         /// Speed default chosen from the machining style, before any dry machining override; handed
-        /// to the helper when the speed recommendation is updated for dry machining.
+        /// to the helper when the speed recommendation is updated for dry machining. A style without
+        /// a cutting speed of its own carries the current Speed.Default over.
         /// </summary>
         private decimal _speedDefault;
 
         public TalrodexFeedAndSpeedThreadingModel(IToolAssembly assembly, Units unit, IFeedAndSpeedHelper feedAndSpeedHelper)
 			: base(assembly, unit, feedAndSpeedHelper) { }
+
+        /// <summary>
+        /// Gets a value indicating whether this load starts from the defaults. An assembly always
+        /// does; a job does so only when it has no saved data to keep.
+        /// </summary>
+        private bool StartsFromDefaults
+        {
+            get
+            {
+                return (LoadType == FeedsAndSpeedsLoadType.LoadingFromJob && !HasSavedData) ||
+                    LoadType == FeedsAndSpeedsLoadType.LoadingFromAssembly;
+            }
+        }
 
 
         /// <summary>
@@ -85,8 +100,7 @@
 
             // The coolant default is applied only on a fresh load; a job with saved data keeps the
             // coolant restored from that data.
-            if ((LoadType == FeedsAndSpeedsLoadType.LoadingFromJob && !HasSavedData) ||
-                LoadType == FeedsAndSpeedsLoadType.LoadingFromAssembly)
+            if (StartsFromDefaults)
             {
                 var coolant = GetDecimalValueByPropertyColumnName(FixedProperties.Coolant, infoData);
                 // The coolant is stored as a number, turned into an invariant string and parsed as
@@ -119,7 +133,8 @@
         }
 
         /// <summary>
-        /// Updates the input parameter defaults based on the calc input data
+        /// Updates the input parameter defaults based on the calc input data. The machining style is
+        /// looked at first, then the coolant, and only the resulting speed is set as the default.
         /// </summary>
        protected override void UpdateInputParametersDefaults(IFeedAndSpeedInfo info)
         {
@@ -130,52 +145,73 @@
             // Assumes ObjectPropertyValues is not null whenever info is given.
             var values = info.ObjectPropertyValues.Cast<IObjectPropertyValueExtended>().ToList();
             
-            // This information is used to get the correct defaults for the speed and the feed
-            switch (GetDefaults().DefaultCuttingSpeedMachiningStyle)
-            {
-                case MachiningStyle.Light:
-                    SpeedRecommendation = FeedsAndSpeedsRecommendation.Light;
-                    // Any other machining style leaves Speed.Default and SpeedRecommendation
-                    // unchanged.
-                    Speed.Default = GetFeedSpeedInfoValue(values, FixedProperties.CuttingSpeedLight);
-                    break;
-                case MachiningStyle.General:
-                    SpeedRecommendation = FeedsAndSpeedsRecommendation.General;
-                    Speed.Default = GetFeedSpeedInfoValue(values, FixedProperties.CuttingSpeedGeneral);
-                    break;
-                case MachiningStyle.Heavy:
-                    SpeedRecommendation = FeedsAndSpeedsRecommendation.Heavy;
-                    Speed.Default = GetFeedSpeedInfoValue(values, FixedProperties.CuttingSpeedHeavy);
-                    break;
-            }
-            // Kept before the dry machining override so the style-based default can be restored
-            // later.
-            _speedDefault = Speed.Default;
-            
-            if (IsDryMachiningAvailable) 
-            {
-                // With dry machining available the style choice is overridden: dry uses the light
-                // cutting speed, any other coolant the general one.
-                Speed.Default = DryMachiningCoolant == Coolant.Dry ? GetFeedSpeedInfoValue(values, FixedProperties.CuttingSpeedLight) : GetFeedSpeedInfoValue(values, FixedProperties.CuttingSpeedGeneral);
-            }
-
-            // Loading from a job with saved data keeps the saved speed; loading from an assembly
-            // always resets it.
-            if (LoadType == FeedsAndSpeedsLoadType.LoadingFromJob)
-            {
-                // When in a job these should be set to the default value when its not loading from saved data.
-                if (!HasSavedData)
-                {
-                    Speed.Value = Speed.Default;
-                }
-            }
-            else if (LoadType == FeedsAndSpeedsLoadType.LoadingFromAssembly)
-            {
-                // When in an assembly these should be set to the default value always.
+            // The style-based speed is kept apart from Speed.Default so it can be restored later.
+            FeedsAndSpeedsRecommendation recommendation;
+            string speedColumn;
+            if (TryGetStyleSpeed(GetDefaults().DefaultCuttingSpeedMachiningStyle, out recommendation, out speedColumn))
+            {
+                SpeedRecommendation = recommendation;
+                _speedDefault = GetFeedSpeedInfoValue(values, speedColumn);
+            }
+            else
+            {
+                // Any other machining style leaves SpeedRecommendation unchanged.
+                _speedDefault = Speed.Default;
+            }
+
+            // Written once, so no style-based default shows up that the coolant then overrides.
+            Speed.Default = GetSpeedDefaultForCoolant(values);
+
+            // A job with saved data keeps the saved speed.
+            if (StartsFromDefaults)
+            {
                 Speed.Value = Speed.Default;
             }
             RaisePropertyChanged("Speed");
             
+        }
+
+        /// <summary>
+        /// Finds the recommendation of a machining style and the column holding its cutting speed.
+        /// </summary>
+        /// <returns>False when the style has no cutting speed of its own.</returns>
+        private static bool TryGetStyleSpeed(MachiningStyle machiningStyle,
+            out FeedsAndSpeedsRecommendation recommendation, out string speedColumn)
+        {
+            switch (machiningStyle)
+            {
+                case MachiningStyle.Light:
+                    recommendation = FeedsAndSpeedsRecommendation.Light;
+                    speedColumn = FixedProperties.CuttingSpeedLight;
+                    return true;
+                case MachiningStyle.General:
+                    recommendation = FeedsAndSpeedsRecommendation.General;
+                    speedColumn = FixedProperties.CuttingSpeedGeneral;
+                    return true;
+                case MachiningStyle.Heavy:
+                    recommendation = FeedsAndSpeedsRecommendation.Heavy;
+                    speedColumn = FixedProperties.CuttingSpeedHeavy;
+                    return true;
+                default:
+                    recommendation = default(FeedsAndSpeedsRecommendation);
+                    speedColumn = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the speed default that applies once the coolant is taken into account.
+        /// </summary>
+        private decimal GetSpeedDefaultForCoolant(List<IObjectPropertyValueExtended> values)
+        {
+            if (!IsDryMachiningAvailable)
+            {
+                return _speedDefault;
+            }
+            // With dry machining available the style choice is overridden: dry uses the light
+            // cutting speed, any other coolant the general one.
+            return GetFeedSpeedInfoValue(values,
+                DryMachiningCoolant == Coolant.Dry ? FixedProperties.CuttingSpeedLight : FixedProperties.CuttingSpeedGeneral);
         }
 
        protected override void UpdateSpeedRecommendationBasedOnDryMachining()
